The scanner tests cut out "the one screen printed after a marker" by hand in two places, each with its own Substring arithmetic. That is easy to get wrong and hard to reuse. The search job is also only checked with texts that match exactly one beacon. Nobody checks that a text shared by both beacons keeps both rows, or that a text matching nothing leaves the list empty. I want a single shared way to pick that one screen, used wherever the tests need it. I also want the search coverage extended to those two cases.

The test class reads the host's printed output in two ways today. Some tests split it on blank lines and search the pieces. Others call Last, which returns everything from the last occurrence of a marker to the end of the output. Two tests need something between the two: the single screen that starts at the last occurrence of a marker. Both do it by hand. The search test takes first.Substring( first.LastIndexOf( ... ) ) and then cuts that at the first "\n\n". The download test calls Last and then reassigns menu to menu.Substring( 0, menu.IndexOf( "\n\n" ) ).

I want to turn this into a small static helper, Screen, next to Last. It takes the same arguments and returns only the first screen of the tail. Both call sites then read as one line that says what they mean. Any later test that wants one screen can use it instead of copying the arithmetic a third time.

There is one edge case worth deciding deliberately. When the marker's screen is the last thing printed, no "\n\n" follows it. IndexOf returns -1, and the hand-written Substring( 0, -1 ) throws an ArgumentOutOfRangeException rather than failing an assertion. In the helper I return the whole tail when there is no following blank line, because in that case the tail already is the single screen. That is not a looser check. Both existing call sites have more screens after the marker: the search test prints again after typing SOUTH, and the download test taps Analytics and continues. So they get exactly the strings they get today, and every assertion on them stays as it is.

The file's header comment says tests "either pick single screens from that split or take the tail". With the helper that description becomes incomplete, so I will extend it to mention the third option of cutting the single screen that starts at the marker's last occurrence. The summary comment on Last stays accurate.

The gap in coverage is in search. Search_KeepsMatchingRowsInAnyCase_AndTheTextStaysAfterARestart types "1b:01" and "SOUTH". Each matches exactly one of the sample's two beacons. The filter rule is private to ScannerPage and is only reachable through these jobs. So nothing currently pins down that a text found in both names keeps both rows. Nothing checks that a text found nowhere empties the list instead of, say, ignoring the filter and showing everything.

I will add a new test that runs one script against a fresh data folder. It waits for 1B:02, types "hive", shows, then types "C4:4F:33:0A:1B:99", shows, and quits. The fresh folder matters for the same reason it matters in the existing search test: the text is saved and reloaded on restart. A shared folder could start the run already filtered, and this test's last text would also leak into others. The finally block deletes the folder, the same way the existing test does.

Here is what the expected values are. The sample holds Hive north (C4:4F:33:0A:1B:01) and Hive south (C4:4F:33:0A:1B:02). The existing test shows that "SOUTH" matches "Hive south", so matching ignores case. The lower-case "hive" should therefore keep both rows. The screen cut at "tbSearchBar: hive" should contain both names and "(2 rows)", which is the same count format the rescan test already asserts. The address ending in 1B:99 is a well-formed MAC that shares its prefix with both beacons but equals neither. It is a sharper "no match" than random letters, because a filter that compared only a prefix would wrongly keep both rows. Its screen should contain "(0 rows" and neither name. I use the open "(0 rows" form because the restart check already asserts "(1 rows" without the closing parenthesis.

Using Screen rather than Last matters in the new test too. The "hive" screen is followed by the later screens for the 1B:99 text. A tail taken with Last would include the empty list's header but would also keep any text printed after it. A single-screen cut is what the assertions mean. In the other direction, the 1B:99 screen is the final print before quit. Depending on how the host terminates its output, that screen may not be followed by a blank line. This is exactly where the fallback in the helper earns its place.

All the commands the new script uses already appear in this file with the same shapes: await, wait, type, show, quit. So does the dataFolder argument to HostRun.Run. Nothing outside the file needs to change. No existing assertion is dropped or weakened, and the two refactored call sites produce the same strings they do now.

@@ -1,8 +1,9 @@
 /*
  * Drives the scanner screen end to end by giving HostRun.Run a newline-separated command script
  * and then inspecting the printed output. Screen prints are separated by blank lines, so tests
- * either pick single screens from that split or take the tail that starts at the last occurrence
- * of a marker. Beacon data comes from the repository's sample file, or from a temp copy named
+ * either pick single screens from that split, cut the single screen that starts at the last
+ * occurrence of a marker, or take the whole tail from that occurrence to the end of the output.
+ * Beacon data comes from the repository's sample file, or from a temp copy named
  * through BRINOLOR_BEACONS when a test must change it mid-run. Saved state lives in a per-test
  * data folder that is deleted afterwards.
  */
@@ -22,6 +23,17 @@
 	{
 		/// <summary>The text from the last screen print that holds the marker on.</summary>
 		static string Last( string output, string marker ) => output.Substring( output.LastIndexOf( marker ) );
+
+		/// <summary>
+		/// The single screen print that starts at the last occurrence of the marker; when no blank
+		/// line follows it, that screen was the last print and the whole tail is returned.
+		/// </summary>
+		static string Screen( string output, string marker )
+		{
+			var tail = Last( output, marker );
+			var end = tail.IndexOf( "\n\n" );
+			return end < 0 ? tail : tail.Substring( 0, end );
+		}
 
 		[Fact]
 		public void Rescan_ScansForTheScanTime_AndUpdatesListedBeacons()
@@ -67,10 +79,9 @@
 			try
 			{
 				var first = HostRun.Run( "await 1B:02\nwait 1\ntype tbSearchBar 1b:01\nshow\ntype tbSearchBar SOUTH\nwait 1\nshow\nquit\n", dataFolder: data );
-				var byMac = first.Substring( first.LastIndexOf( "tbSearchBar: 1b:01" ) );
-				// Cuts the output down to the single screen printed after typing the lower-case
-				// MAC, which must still match the upper-case address.
-				byMac = byMac.Substring( 0, byMac.IndexOf( "\n\n" ) );
+				// The single screen printed after typing the lower-case MAC, which must still match
+				// the upper-case address.
+				var byMac = Screen( first, "tbSearchBar: 1b:01" );
 				Assert.Contains( "Hive north", byMac );
 				Assert.DoesNotContain( "Hive south", byMac );
 				var byName = Last( first, "tbSearchBar: SOUTH" );
@@ -85,6 +96,35 @@
 				Assert.Contains( "(1 rows", restarted );
 				Assert.Contains( "C4:4F:33:0A:1B:02", restarted );
 				Assert.DoesNotContain( "C4:4F:33:0A:1B:01", restarted );
+			}
+			finally
+			{
+				Directory.Delete( data, true );
+			}
+		}
+
+		[Fact]
+		public void Search_TextSharedByBothBeaconsKeepsBothRows_AndUnmatchedTextEmptiesTheList()
+		{
+			// A fresh folder keeps saved search text from other runs out of this test, and this
+			// test's last text out of theirs.
+			var data = Path.Combine( Path.GetTempPath(), "brinolor-" + Guid.NewGuid().ToString( "N" ) );
+			try
+			{
+				var output = HostRun.Run( "await 1B:02\nwait 1\ntype tbSearchBar hive\nwait 1\nshow\n" +
+					"type tbSearchBar C4:4F:33:0A:1B:99\nwait 1\nshow\nquit\n", dataFolder: data );
+
+				// Both sample names contain "Hive", so the lower-case text keeps both rows.
+				var both = Screen( output, "tbSearchBar: hive" );
+				Assert.Contains( "Hive north", both );
+				Assert.Contains( "Hive south", both );
+				Assert.Contains( "(2 rows)", both );
+
+				// The address shares its prefix with both beacons but equals neither, so no row stays.
+				var none = Screen( output, "tbSearchBar: C4:4F:33:0A:1B:99" );
+				Assert.Contains( "(0 rows", none );
+				Assert.DoesNotContain( "Hive north", none );
+				Assert.DoesNotContain( "Hive south", none );
 			}
 			finally
 			{
@@ -121,8 +161,7 @@
 			Assert.Contains( "[alert] Beacon busy\n  The beacon is already processing another operation.", output );
 			Assert.Matches( "Hive south .*\\| Downloading data", output );
 			// Downloaded: the row's marker turns green and the row sorts above the stronger beacon.
-			var menu = Last( output, "== ScannerPage" );
-			menu = menu.Substring( 0, menu.IndexOf( "\n\n" ) );
+			var menu = Screen( output, "== ScannerPage" );
 			// Hive south is now first despite its weaker signal, because it has been downloaded.
 			Assert.Contains( "  0: marker #FF9BC442 | Hive south", menu );
 			Assert.Contains( "  1: marker #FFCFCDCE | Hive north", menu );
